In cross-broker builds, the account description a user copies does not say which broker the account belongs to, although the long description on screen does. Once pasted into a message or a note, a login alone is ambiguous when several brokers are in play. The copied text should start with the account's broker title in cross-broker builds. Every other build should keep copying exactly what it copies today.

GetLongDetailsText and GetDetailsTextForCopy compose nearly the same list in regular builds: login, account type, deposit currency, leverage and the limited-risk part. The difference is the first element. The long text puts a title there when CrossBrokerType is not None, taking brokerShortTitle or, if that is null, the account's BrokerTitle. The copy text never looks at CrossBrokerType, so it has no broker part at all. That is the wrong way round for usefulness, because copied text leaves the app and loses whatever context the screen gave it.

The copy method receives only the account, and its signature should stay as it is, since it most likely implements an interface member that other code calls. That is no obstacle: BrokerTitle is on the account, and the long text already accepts it as the fallback. I could have the copy method call GetLongDetailsText with a null short title, but that method returns a nullable string while the copy method promises a non-null one, and it would tie the two texts together completely. I prefer to share only the rule that is really common, namely when a title is shown and which one wins. It moves into a small private method that takes the account and an optional short title, and it replaces the local function inside GetLongDetailsText.

Take an account with login 1234567, currency USD and BrokerTitle "Broker A" in a cross-broker build. Today the copied text begins with 1234567, followed by the account type and USD. With the change it begins "Broker A - 1234567" and the rest follows in the same order. For the long text, a short title of "BrA" still gives "BrA" first, and a null short title still gives "Broker A". So when the screen uses a short title, the copied text carries the fuller one, which suits text read outside the app.

When CrossBrokerType is None the title is null, and the long text already passes null in that same position, so the copied text should come out as it does now. The same goes for a cross-broker account whose BrokerTitle is null. Whether the composer also skips an empty title still has to be checked, but the long text has the same exposure today. Builds with the fixed broker layout return before any title is worked out, in both methods, so they are unaffected. The summary on the copy method says the broker title is left out, which stops being true and has to be reworded.

Tests should pin down the copied text for a cross-broker build with a title, for one with a null title, and for CrossBrokerType.None with a title set on the account, where it must not appear. One more should cover the fixed layout with a title present. For the long text, a pair of cases with and without brokerShortTitle guards the precedence while the rule moves.

@@ -53,10 +53,6 @@
 
     public string? GetLongDetailsText(ICIdTraderAccount cIdTraderAccount, string? brokerShortTitle)
     {
-        // Prefers the short title passed in and falls back to the account's own broker title when
-        // that is null.
-        string? GetTitle() => brokerShortTitle ?? cIdTraderAccount.BrokerTitle;
-
         // ELRONEX builds ignore brokerShortTitle and return exactly the short details text.
         if (_buildConfiguration.IsElronexBroker)
         {
@@ -66,9 +62,7 @@
         // Fake spread betting accounts get the spread betting label, whatever their AccountType
         // is.
         var accountType = cIdTraderAccount.IsFakeSpreadBetting ? MobileStrings.TraderCredentials_SpreadBetting : cIdTraderAccount.AccountType.ToLocalizedString();
-        // The broker title is included only in cross-broker builds. Otherwise null takes its place
-        // in the list.
-        var title = _buildConfiguration.CrossBrokerType != CrossBrokerType.None ? GetTitle() : null;
+        var title = GetBrokerTitleOrNull(cIdTraderAccount, brokerShortTitle);
 
         return CredentialsDescriptionComposer.ComposeWithSeparator(
             " - ",
@@ -81,7 +75,8 @@
     }
 
     /// <summary>
-    /// Builds the same parts as the regular long text, without the broker title.
+    /// Builds the same parts as the regular long text. Cross-broker builds start with the account's
+    /// own broker title, so the copied text still names the broker outside the app.
     /// </summary>
     public string GetDetailsTextForCopy(ICIdTraderAccount cIdTraderAccount)
     {
@@ -91,13 +86,31 @@
         }
 
         var accountType = cIdTraderAccount.IsFakeSpreadBetting ? MobileStrings.TraderCredentials_SpreadBetting : cIdTraderAccount.AccountType.ToLocalizedString();
+        // No short title is passed in here, so the account's own broker title is used.
+        var title = GetBrokerTitleOrNull(cIdTraderAccount, null);
+
         return CredentialsDescriptionComposer.ComposeWithSeparator(
             " - ",
+            title,
             GetLoginOrNull(cIdTraderAccount),
             accountType,
             cIdTraderAccount.DepositCurrency,
             GetFormattedLeverage(cIdTraderAccount),
             GetLimitedRiskOrNull(cIdTraderAccount));
+    }
+
+    /// <summary>
+    /// The broker title is given only in cross-broker builds, otherwise the result is null. Prefers
+    /// the short title passed in and falls back to the account's own broker title when that is null.
+    /// </summary>
+    private string? GetBrokerTitleOrNull(ICIdTraderAccount cIdTraderAccount, string? brokerShortTitle)
+    {
+        if (_buildConfiguration.CrossBrokerType == CrossBrokerType.None)
+        {
+            return null;
+        }
+
+        return brokerShortTitle ?? cIdTraderAccount.BrokerTitle;
     }
 
     private string ShortDetailsTextRegular(ICIdTraderAccount cIdTraderAccount)
